The follow mission's two countdowns, for staying out of the good distance and for losing sight of the car, can be started and stopped, but the rest of the game learns nothing until one runs out. A label cannot show how many seconds remain, and a warning sound cannot tick along.

Let other code read the whole seconds left on each countdown, rounded up, with -1 when it is not running, and be told when a countdown starts and each time that number drops. Running out and stopping should behave as they do today.

ShowDistanceTimer and ShowVisibilityTimer each store the seconds they are given, and from then on Update passes the stored number to CountDown every frame. CountDown takes Time.deltaTime off it and answers true only in the frame where nothing is left, and Update then raises DistanceTimePassed or VisibilityTimePassed. Between the start and that frame the countdown is silent. The nearest thing to a reading is the getter that checks whether visibilityTimeLeft is at or above zero, which says that a countdown runs but not how far along it is.

That is thin for something whose purpose is to warn a player. The follow mission starts these timers from its own settings, warningZoneTimer and lostVisibilityTimer, so a label or a sound that wants to keep step would have to copy the duration and run a second clock next to this one. The two would drift apart as soon as a countdown is restarted or stopped from elsewhere. The number already exists here, so this is where it should be read from.

I want two things, because a display and a sound ask different questions. A label drawn every frame wants to read the current number, which a property serves well. A tick wants to know the moment the number changes, which an event serves without every listener keeping its own previous value. Both should use the same whole number, otherwise a beep could come in a different frame from the digit it belongs to. So one small helper does the rounding for the properties and for the change check inside CountDown.

Rounding up is the natural choice for a countdown. With 0.3 seconds left the player still has time, and showing 0 would look as if it were over. Rounding up keeps 1 on display until the countdown ends. A stopped countdown is stored as -1, and the helper returns -1 for anything below zero, so a reader can tell "not running" from any real number. Math.Ceiling from System is enough for this, and the file already works with that namespace for Action.

Take ShowDistanceTimer(3) with frames of half a second. At present the stored value goes 2.5, 2, 1.5, 1, 0.5 and then 0, and the only thing anybody hears is DistanceTimePassed in the sixth Update. With the new behaviour 3 is announced at the start, 2 when the value reaches 2, 1 when it reaches 1, and DistanceTimePassed still comes in that same sixth Update. The frame at 2.5 announces nothing, since 2.5 rounds up to the 3 that has already been given.

The start has to be announced by the two Show methods and not by CountDown. CountDown compares the number before and after one frame, so it sees drops only, and a fresh 3 would never look like a change to it. Announcing from the Show methods also covers a restart: calling ShowDistanceTimer again while the countdown runs gives the full number again, which is what a listener needs. A start with zero or fewer seconds announces nothing, because there is no second left to count. A zero still runs out in the next Update, exactly as it does now.

A long frame can jump over a number. ShowVisibilityTimer(2.4f) announces 3, and a frame of 1.5 seconds leaves about 0.9, so the next announcement is 1 and the 2 is skipped. I prefer that to raising the missed numbers one after another, because a burst of ticks in one frame tells the player nothing true. When Time.deltaTime is zero the number does not move and nothing is raised.

I do not announce 0 at the end. DistanceTimePassed and VisibilityTimePassed already mark that moment, and a second signal in the same frame would make listeners decide which one counts. Stopping a countdown early raises nothing either, as today; a label that reads the property sees -1 and can clear itself.

Handlers may well call back into the indicator, for instance to stop the timer they are being told about. CountDown works on the stored value by reference, so the order matters: the announcement has to be the last thing it does before returning false, with no write to the value afterwards. A timer that a handler stops or restarts then keeps what the handler set. The running-out path is unchanged, with the value set to -1 before the caller is told.

A test should pin down the sequence for a start of 3 in half-second frames, including that the finishing event comes once and that no 0 is announced. It should also cover the skipped number after a long frame, the repeated full number on a restart, -1 from both properties before a start and after a stop, and a handler that stops its own countdown. The two countdowns should be checked together once, so that neither raises the other's event.

@@ -30,6 +30,13 @@
 	public event Action<DistanceBracket> WarningDistanceChanged;
 	public event Action DistanceTimePassed;
 	public event Action VisibilityTimePassed;
+
+	/// <summary>
+	/// Raised with the whole seconds left, rounded up, when the countdown starts and each time that number drops.
+	/// Not raised when the countdown runs out or is stopped.
+	/// </summary>
+	public event Action<int> DistanceSecondChanged;
+	public event Action<int> VisibilitySecondChanged;
 
 	public static FollowIndicator Instance
 	{
@@ -76,6 +83,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole seconds left on the distance countdown, rounded up; -1 while it does not run.
+	/// </summary>
+	public int DistanceSecondsLeft
+	{
+		get
+		{
+			return WholeSeconds(distanceTimeLeft);
+		}
+	}
+
+	/// <summary>
+	/// The whole seconds left on the lost-sight countdown, rounded up; -1 while it does not run.
+	/// </summary>
+	public int VisibilitySecondsLeft
+	{
+		get
+		{
+			return WholeSeconds(visibilityTimeLeft);
+		}
+	}
+
 	private void Start()
 	{
 		GameManager.Instance.EndGameAnimationStarted += Hide;
@@ -100,6 +129,10 @@
 	public void ShowDistanceTimer(float seconds)
 	{
 		distanceTimeLeft = seconds;
+		if (seconds > 0 && DistanceSecondChanged != null)
+		{
+			DistanceSecondChanged(DistanceSecondsLeft);
+		}
 	}
 
 	public void HideDistanceTimer()
@@ -110,6 +143,10 @@
 	public void ShowVisibilityTimer(float seconds)
 	{
 		visibilityTimeLeft = seconds;
+		if (seconds > 0 && VisibilitySecondChanged != null)
+		{
+			VisibilitySecondChanged(VisibilitySecondsLeft);
+		}
 	}
 
 	public void HideVisibilityTimer()
@@ -126,28 +163,43 @@
 
 	private void Update()
 	{
-		if (CountDown(ref distanceTimeLeft) && DistanceTimePassed != null)
+		if (CountDown(ref distanceTimeLeft, DistanceSecondChanged) && DistanceTimePassed != null)
 		{
 			DistanceTimePassed();
 		}
-		if (CountDown(ref visibilityTimeLeft) && VisibilityTimePassed != null)
+		if (CountDown(ref visibilityTimeLeft, VisibilitySecondChanged) && VisibilityTimePassed != null)
 		{
 			VisibilityTimePassed();
 		}
 	}
 
 	/// <summary>
-	/// Counts a running countdown down in game time; true when it runs out, which stops it.
-	/// </summary>
-	private static bool CountDown(ref float timeLeft)
+	/// The time left in whole seconds, rounded up; -1 for a stopped countdown.
+	/// </summary>
+	private static int WholeSeconds(float timeLeft)
+	{
+		return timeLeft < 0 ? -1 : (int)Math.Ceiling(timeLeft);
+	}
+
+	/// <summary>
+	/// Counts a running countdown down in game time; true when it runs out, which stops it. Until then it tells
+	/// secondChanged when the whole seconds left drop, as its last step, since a handler may stop the countdown.
+	/// </summary>
+	private static bool CountDown(ref float timeLeft, Action<int> secondChanged)
 	{
 		if (timeLeft < 0)
 		{
 			return false;
 		}
+		int secondsBefore = WholeSeconds(timeLeft);
 		timeLeft -= Time.deltaTime;
 		if (timeLeft > 0)
 		{
+			int secondsLeft = WholeSeconds(timeLeft);
+			if (secondsLeft != secondsBefore && secondChanged != null)
+			{
+				secondChanged(secondsLeft);
+			}
 			return false;
 		}
 		timeLeft = -1;
